The dialog driver used by the wizard tests lets two kinds of mismatch slip by without notice. If the code under test opens fewer dialogs than the test scripted, the remaining steps are dropped. If it opens more, the extra dialog is closed once 20 seconds have passed since the run began. In both cases the test carries on and may pass.

Tests should be able to see both outcomes afterwards, and optionally to make a run fail when either happens. Today's behaviour must stay the default, so existing tests are unaffected.

Run takes the code under test and a sequence of steps. A Windows Forms timer ticks every 50 ms on the UI thread. On each tick it picks the topmost visible modal form that has no DialogResult yet. If there is one and no step is outstanding, it dequeues the next step and posts it to that form with BeginInvoke. Once the queue is empty, any dialog still open more than 20 seconds after Run started is closed with Close. The finally block stops and disposes the timer, and Run returns.

Neither mismatch between script and program leaves a trace. Suppose the code opens one message box and the test passes two steps, say Note and Note. The first Note records the text, the code returns, and the second Note sits in the local queue until it is discarded. Suppose instead the code opens three dialogs and the test passes two steps. The third dialog waits until the 20-second mark and is then closed. ShowDialog returns Cancel, which is probably what the code treats as the user backing out, and the test goes on.

Tests that check Messages catch some of these cases, but only when the unplayed step was a message box answer. If the unplayed step was Ok on a settings form or a ChooseFiles, nothing is recorded for a later assertion to compare against.

I want Run to leave behind what went wrong. After every run, a property StepsLeft holds the number of steps it did not play. A list ForceClosed collects the captions of dialogs that the timer closed for lack of a step. A Strict switch, false by default, makes Run throw InvalidOperationException after the code under test has returned if either thing happened during that run.

Keeping Strict off by default is deliberate. The test classes create a DialogDriver as a field and call Run many times with hand-counted steps. Turning the check on for everyone would change the outcome of every test whose script is slightly over-long today. With a switch, a test opts in by setting Strict. Any test can also assert StepsLeft or ForceClosed directly without opting in.

An alternative the code suggests is to leave Run alone and let tests compare Messages counts. That only covers Note and Answer steps, and it cannot see a dialog closed by the timeout. Another is to make the 20-second limit per dialog, which the comment admits it is not. That changes timing behaviour the current tests depend on and addresses neither gap. So the limit and its comment stay as they are. The comment only gains the remark that the caption is noted.

ForceClosed sits beside Messages and follows the same pattern: a public readonly list that accumulates across runs of the same driver. That keeps tests readable. They assert on one list per driver just as they already do for Messages. StepsLeft, by contrast, describes only the last run, because a count across runs would be meaningless. So it is assigned fresh in the finally block of every run, whether the code returned or threw.

The Strict check must count only the forced closes from the current run, not earlier ones on the same driver. Run therefore notes ForceClosed.Count at its start, in a local, and compares against it at the end. The exception message gives both numbers for this run, so a failure says which way the script was off.

The forced-close branch runs on every tick while the condition holds. Close on a modal form normally sets its DialogResult, so the next tick no longer selects it. But a form whose FormClosing handler cancels the close would stay selectable and be caught again every 50 ms. Each tick would then append its caption again. To avoid that, the tick keeps a HashSet of forms it has already tried to close, local to the run. It notes a caption only the first time Add succeeds, while still calling Close on every tick as today. Close behaviour is unchanged; only the noting is deduplicated.

StepsLeft has one subtle case. A step is dequeued before it runs: the tick dequeues it, sets bPosted, and posts it. If the code under test returns before that posted delegate runs, the queue no longer holds the step, but the step was never played. bPosted is still true at that moment, because the delegate clears it only when it starts. So StepsLeft is the queue count plus one when bPosted is set. Such a delegate could perhaps still run later if its form survives, but for this run it counts as unplayed.

The throw belongs after the try/finally, not inside finally. If p_objCode itself throws, that exception should propagate unchanged. A strict-mode failure must not replace it. When p_objCode throws, control never reaches the check, yet StepsLeft has still been set by the finally. The timer is stopped and disposed before the check either way.

Take the earlier examples with the new lines. The code opens one message box and the steps are Note, Note. Then Messages holds one text, StepsLeft is 1 and ForceClosed is unchanged. With Strict set, Run throws "1 step(s) not played and 0 dialog(s) closed for lack of a step." Now the code opens three dialogs with two steps. After the 20-second mark the third is closed and its caption added to ForceClosed. StepsLeft is 0, and with Strict set Run throws "0 step(s) not played and 1 dialog(s) closed for lack of a step." A run that matches its script exactly leaves StepsLeft at 0, adds nothing to ForceClosed, and never throws.

Tests for the driver itself should pin down these behaviours. A script longer than the dialogs opened leaves the right StepsLeft. A surplus dialog ends up in ForceClosed exactly once. Strict off never throws; Strict on throws only for the current run's mismatches. An exception from the code under test still surfaces as itself when Strict is on.

@@ -9,10 +9,30 @@
     /// <summary>
     /// Answers the dialogs and message boxes that code under test opens, as a user would:
     /// each time one is on top, the next step is run on it. Message box texts are collected.
+    /// Steps that a run did not play and dialogs it closed for lack of a step are noted too,
+    /// and can be made to fail the run.
     /// </summary>
     internal class DialogDriver
     {
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// Captions of the dialogs that Run closed because no step was left for them and the
+        /// time limit had passed. Collected across runs, like Messages.
+        /// </summary>
+        public readonly List<string> ForceClosed = new List<string>();
+
+        /// <summary>
+        /// The number of steps that the last Run did not play, because the code under test
+        /// returned before opening as many dialogs as there were steps.
+        /// </summary>
+        public int StepsLeft { get; private set; }
+
+        /// <summary>
+        /// When true, Run throws InvalidOperationException after the code under test returns if
+        /// that run left a step unplayed or closed a dialog for lack of a step. False by default.
+        /// </summary>
+        public bool Strict { get; set; }
 
         /// <summary>
         /// Throws NullReferenceException for a form with no AcceptButton.
@@ -80,12 +100,18 @@
         /// <summary>
         /// Runs p_objCode on this thread and plays p_objSteps on the dialogs it opens; each step is
         /// posted to its dialog so that the dialogs it opens in turn are answered too.
+        /// Afterwards StepsLeft holds the steps it did not play. With Strict set, unplayed steps
+        /// or dialogs closed for lack of a step make Run throw once p_objCode has returned.
         /// </summary>
         public void Run(Action p_objCode, params Action<Form>[] p_objSteps)
         {
             Queue<Action<Form>> objSteps = new Queue<Action<Form>>(p_objSteps);
             Stopwatch objClock = Stopwatch.StartNew();
             bool bPosted = false;
+            // Forms already noted as closed for lack of a step, so that a form which refuses to
+            // close is noted once and not on every tick.
+            HashSet<Form> objClosed = new HashSet<Form>();
+            int iClosedBefore = ForceClosed.Count;
             // A Windows Forms timer ticks on the UI thread through the message loop that a modal
             // dialog runs. Steps can therefore act while p_objCode is blocked in ShowDialog.
             Timer objTimer = new Timer();
@@ -101,8 +127,9 @@
                         objTop = objForm;
                 }
                 // Only one step is outstanding at a time. Once the steps are used up, a dialog
-                // still open 20 s after Run began is closed so the test cannot hang. The 20 s are
-                // counted from the start of Run, not per dialog.
+                // still open 20 s after Run began is closed so the test cannot hang, and its
+                // caption is noted in ForceClosed. The 20 s are counted from the start of Run,
+                // not per dialog.
                 if (objTop != null && objSteps.Count > 0 && !bPosted)
                 {
                     Action<Form> objStep = objSteps.Dequeue();
@@ -113,7 +140,11 @@
                     objTop.BeginInvoke((Action)(() => { bPosted = false; objStep(objTop); }));
                 }
                 else if (objTop != null && objClock.Elapsed.TotalSeconds > 20)
+                {
+                    if (objClosed.Add(objTop))
+                        ForceClosed.Add(objTop.Text);
                     objTop.Close();
+                }
             };
             objTimer.Start();
             try
@@ -125,7 +156,15 @@
                 // Stopped in finally so no tick of this Run acts on forms opened by a later Run.
                 objTimer.Stop();
                 objTimer.Dispose();
+                // A step that was posted but has not run yet is counted as not played.
+                StepsLeft = objSteps.Count + (bPosted ? 1 : 0);
             }
+            // Checked only after p_objCode returned normally, so an exception of its own is not
+            // replaced by this one.
+            if (Strict && (StepsLeft > 0 || ForceClosed.Count > iClosedBefore))
+                throw new InvalidOperationException(string.Format(
+                    "{0} step(s) not played and {1} dialog(s) closed for lack of a step.",
+                    StepsLeft, ForceClosed.Count - iClosedBefore));
         }
     }
 }
